Choosing group chat members is slow because it works only through the buttons. A person in the organization tree can be added only by selecting them and clicking the add button. Double-clicking them or pressing Enter does nothing. A chosen member can be removed only by double-clicking in the selected list; the Delete key does nothing. Picking a handful of colleagues should be possible from the keyboard and with a double-click on the person in the tree. The existing rules must still hold: no duplicates, not yourself, and members already in the conversation stay.

Today the dialog has one way to put a person into the selection and one way to take a member out. AddMember_Click reads _OrganizationTree.SelectedItem, treats it as an OrgaPersonViewModel, skips nulls and the current user, and checks every entry of SelectedGroupCollection by user id. On a match it shows ALERT_EXIST_MEMBER. Otherwise it builds a GroupViewModel whose NameTitle is name plus a space plus position. _SelectedList_MouseDoubleClick removes the selected GroupViewModel unless its isConCreate flag is set. Nothing else reacts to input. A double-click on a person in the tree, Enter on the tree and Delete on the selected list all do nothing, so every addition needs a trip to the button.

The fix is to give the tree and the selected list the gestures people expect, while keeping the rules exactly where they are. I do not want three handlers each repeating the self check, the duplicate scan and the NameTitle formatting. So the body of AddMember_Click moves into a private AddPerson method that takes the person to add. The button handler just passes _OrganizationTree.SelectedItem. The removal rule moves the same way into a RemoveMember method, and the existing double-click handler calls it. Every path then goes through one place that decides whether a person may be added or a member removed, and the button behaves byte for byte as before.

The double-click on the tree needs more care than using SelectedItem again. MouseDoubleClick on a TreeView fires for any double-click inside the control, including the scrollbar and the empty area below the last node. If I read SelectedItem there, a double-click on the scrollbar with a person selected would quietly add that person. Instead I walk up from e.OriginalSource to the nearest TreeViewItem and take its DataContext, which for generated containers is the bound item. Only if that is an OrgaPersonViewModel do I call AddPerson and mark the event handled. A click that lands on a department node, or on no node at all, is left alone. I also require the left button, so a right-button double-click does not add anyone.

The walk up needs a small generic helper, FindAncestor. OriginalSource is not always a Visual: a click on text in a template can report a Run, which is a content element. VisualTreeHelper.GetParent would throw on that. The helper therefore follows VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for everything else, stopping at the first T or at null. The innermost TreeViewItem is what it finds, so a person under several department levels resolves to the person's own container and not to a department above it. This needs System.Windows.Media for Visual and VisualTreeHelper, so the using list gains that namespace.

For the keyboard, Enter on the tree adds the selected person. I mark the key handled only when a person is selected. If a department is selected, Enter passes through unchanged, whatever it did before. Marking it handled when a person is added matters: an unhandled Enter probably goes on to activate a default button if the window's markup declares one. Adding a person and closing the dialog on one keystroke would be surprising.

On the selected list, Delete and Backspace remove the selected member through RemoveMember, so the isConCreate rule applies exactly as for the double-click. The handler returns early without marking the key handled when nothing is selected. That way, a Backspace with no selection is not swallowed for nothing.

The handlers are attached at the end of the constructor, after InitializeComponent has created _OrganizationTree and _SelectedList. Wiring them in code rather than in markup keeps the change to this class. The existing markup probably attaches BaseWindow_Loaded, the add button and the list double-click, and none of that changes. The Loaded handler, the search handler and ShowResult are untouched. Search results replace ItemsSource with a fresh CompositeCollection, but the new handlers read the tree's containers and SelectedItem, so they work the same on the full organization and on a search result.

Take an example under the present lines. The current user searches, sees a colleague in the result, and double-clicks the colleague's name. Nothing happens and the selection count stays where it was. The user must click the add button. Under the new lines, the double-click finds the colleague's TreeViewItem. Its DataContext is the OrgaPersonViewModel, and AddPerson appends one GroupViewModel whose NameTitle is the colleague's name, a space and the position, the same text the button produces. If the colleague was already chosen, the scan hits the matching UserId and ALERT_EXIST_MEMBER appears, just as with the button.

A second example: the dialog was opened from a chat with two current members, so both carry isConCreate = true. The user adds a third person and then presses Delete with each of the three selected in turn. Today Delete does nothing in all three cases. With the new lines, Delete on either original member leaves it in place, because RemoveMember refuses when isConCreate is set. Delete on the third person removes it, leaving two entries. That is exactly what the double-click would do. The chat window's later check, whether any member lacks isConCreate, therefore sees the same collection it would have seen with mouse-only use.

Edge cases matter too. A double-click on the current user in the tree resolves to a person. AddPerson still returns silently because the UserId equals ApplicationCommonData.data.My.UserId, so no alert appears and nothing is added, the same as the button. I mark the double-click handled whenever a person node was hit, whether or not it was added, since there is nothing else for a person node to do on a double-click. A double-click on a department still expands or collapses it, because the handler returns before touching Handled.

The comments need mending. In the constructor, the note on isConCreate says a double-click in the selected list cannot remove the member. That is now also true of Delete and Backspace, so I widen it. The header block at the top describes how people are chosen, and I add a sentence there on the new gestures. The existing comments in the add and remove paths move with their code into AddPerson and RemoveMember and stay accurate there. FindAncestor gets a short note on why it switches between the logical and visual parent.

I considered a simpler alternative: listening to MouseDoubleClick on the tree and reusing SelectedItem the way AddMember_Click does. It is shorter, but it turns every stray double-click on the tree's chrome into an addition. That is hard to notice and produces members the user did not pick. I also considered hooking TreeViewItem double-clicks through an item container style. That belongs in markup and would spread the feature across two files. Resolving the container from OriginalSource keeps everything here.

A test should pin down several things. A double-click on a person node adds exactly one member with the expected NameTitle. A double-click on a department node or on empty space adds nothing. A second double-click on the same person shows the duplicate alert and leaves the count unchanged. Enter with a person selected adds them and marks the key handled, while Enter with a department selected leaves the event unhandled. Delete and Backspace remove only members without isConCreate, and members passed in at construction survive both keys. The add button path should also be run once to confirm that routing it through AddPerson changed nothing.

@@ -2,7 +2,9 @@
  * Dialog for choosing the members of a group chat from the organization tree or a name search. The
  * chosen people are kept in the data context's SelectedGroupCollection. Members passed in at
  * construction are marked as existing and cannot be removed. The tree loads asynchronously on
- * Loaded, and search results replace the tree's source until the search box is emptied.
+ * Loaded, and search results replace the tree's source until the search box is emptied. Besides
+ * the add button, a person can be added by double-clicking their tree node or pressing Enter on
+ * it, and a chosen member can be removed by double-click or with Delete/Backspace.
  */
 using GroupOffice.Common;
 using GroupOffice.Common.BaseWindow;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GroupOffice.Member
 {
@@ -36,8 +39,8 @@
             {
                 foreach (GroupViewModel member in currentMembers)
                 {
-                    // Flags the member as already in the conversation, so a double-click in the
-                    // selected list cannot remove it.
+                    // Flags the member as already in the conversation, so neither a double-click
+                    // nor Delete/Backspace in the selected list can remove it.
                     member.isConCreate = true;
                     // Builds the display text from name and position, joined by a space, when none
                     // was given.
@@ -47,6 +50,12 @@
                 }
             }
             DataContext = mDataCtx;
+
+            // Mouse and keyboard shortcuts for choosing members; they follow the same rules as
+            // the add button and the list double-click.
+            _OrganizationTree.MouseDoubleClick += _OrganizationTree_MouseDoubleClick;
+            _OrganizationTree.KeyDown += _OrganizationTree_KeyDown;
+            _SelectedList.KeyDown += _SelectedList_KeyDown;
         }
 
         protected override void SetOnTitleLeft(ContentPresenter presenter)
@@ -114,7 +123,39 @@
 
         private void AddMember_Click(object sender, RoutedEventArgs e)
         {
+            AddPerson(_OrganizationTree.SelectedItem as OrgaPersonViewModel);
+        }
+
+        private void _OrganizationTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands on a tree item counts, and the item's own data is
+            // used; a double-click on the scrollbar or empty space must not add whatever happens
+            // to be selected. Department nodes keep their normal expand/collapse.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            TreeViewItem container = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            OrgaPersonViewModel person = container == null ? null : container.DataContext as OrgaPersonViewModel;
+            if (person == null)
+                return;
+            AddPerson(person);
+            e.Handled = true;
+        }
+
+        private void _OrganizationTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected person, like the add button. The key is marked handled only
+            // when a person is selected, so Enter on a department behaves as before.
+            if (e.Key != Key.Enter)
+                return;
             OrgaPersonViewModel person = _OrganizationTree.SelectedItem as OrgaPersonViewModel;
+            if (person == null)
+                return;
+            AddPerson(person);
+            e.Handled = true;
+        }
+
+        private void AddPerson(OrgaPersonViewModel person)
+        {
             // Ignored when nothing is selected, when the selection is not a person node, or when
             // the selection is the current user.
             if (person == null || person.UserInfo.UserId.Equals(ApplicationCommonData.data.My.UserId))
@@ -137,7 +178,24 @@
 
         private void _SelectedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RemoveMember(_SelectedList.SelectedItem as GroupViewModel);
+        }
+
+        private void _SelectedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace removes the selected member, with the same rule as a
+            // double-click.
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return;
             GroupViewModel member = _SelectedList.SelectedItem as GroupViewModel;
+            if (member == null)
+                return;
+            RemoveMember(member);
+            e.Handled = true;
+        }
+
+        private void RemoveMember(GroupViewModel member)
+        {
             // Only members added in this dialog can be removed; members passed in at construction
             // stay in the list.
             if (member != null && !member.isConCreate)
@@ -155,5 +213,19 @@
         {
             DialogResult = false;
         }
+
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
+        {
+            // Text runs and other content elements are not visuals, so the logical parent is
+            // followed for them until the visual tree is reached again.
+            while (source != null && !(source is T))
+            {
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as T;
+        }
     }
 }
